LeerModoProtegido always returns every row stamped above the known value, so a client that is far behind must take the whole backlog in one read. Let callers ask for a limited batch and continue from it without missing rows. Existing calls must behave as they do now.

LeerModoProtegido parses the known stamp and selects every row of articulospedimentos with a greater artp_consecutivo. Nothing bounds the result, and the query has no ORDER BY. For a client that is nearly up to date this is fine, but one that starts from 0, or whose text fails to parse and so becomes 0, receives all rows stamped above 0 in a single DataTable. A caller cannot safely trim this itself either, because the transfer has already happened and the order is unspecified.

The stamp is the natural cursor here, so I add an optional row limit and sort by artp_consecutivo when it is used. The search methods page with OFFSET/FETCH, but that suits this read badly: a row restamped between two calls moves to the end, shifts the offsets and makes another row slip past. Continuing from the highest stamp received avoids that, since a restamped row simply turns up later.

Equal stamps need care. Nothing here shows that artp_consecutivo is unique, and two writers could probably end up with the same value. Take a known stamp of 40, rows stamped 41, 42, 42 and 43, and a limit of 2. The present query returns all four. A plain TOP would return 41 and one 42, and the next call from 42 would never see the other. TOP with WITH TIES returns 41, 42, 42, and the next call from 42 returns 43. The price is that a batch may exceed the limit, which the summary has to say.

The caller in ClaseArticulosPedimentos.cs passes only Consecutivo, so the new parameter defaults to 0, and 0 or below builds the same SQL text as today, without any ordering. The comments that promise every row need rewording. A test should pin the unchanged default result, the tied stamps at the end of a batch, and a loop over batches that collects the same rows as one unlimited read.

@@ -3,9 +3,9 @@
  * Writes use parameterized SqlCommands run by ClassConexion.EjecutarComandoNube, and reads build
  * SELECT text for LeerTablaNube or LeerLongNube. The artp_consecutivo column acts as a change
  * stamp: the update writes the stamp it is given, SiguienteConsecutivo yields one past the current
- * maximum, and LeerModoProtegido returns every row stamped above a known value. The search
- * overloads share one shape: an article filter, optional date and stock filters, oldest date
- * first, and optional OFFSET/FETCH paging.
+ * maximum, and LeerModoProtegido returns the rows stamped above a known value, either all of them
+ * or a limited batch in stamp order. The search overloads share one shape: an article filter,
+ * optional date and stock filters, oldest date first, and optional OFFSET/FETCH paging.
  */
 using System;
 using System.Data;
@@ -167,18 +167,29 @@
 
         /// <summary>
         /// Returns the rows whose stamp is greater than the given value, that is, those written
-        /// with a later stamp.
-        /// </summary>
-        public DataTable LeerModoProtegido(string Consecutivo)
+        /// with a later stamp. A maximo above 0 returns only the first rows in stamp order, plus
+        /// any that share the last stamp, so a batch can exceed maximo but the next call can
+        /// safely continue from its highest stamp. With 0 or below, every row is returned.
+        /// </summary>
+        public DataTable LeerModoProtegido(string Consecutivo, int maximo = 0)
         {
             string sql;
             long consecutivoValor;
-            // If Consecutivo is not a valid number, TryParse leaves 0, and the query returns every
+            // If Consecutivo is not a valid number, TryParse leaves 0, and the query covers every
             // row stamped above 0.
             long.TryParse(Consecutivo, out consecutivoValor);
-            sql = "SELECT * ";
+            sql = "SELECT ";
+            if (maximo > 0)
+            {
+                sql += "TOP (" + maximo.ToString() + ") WITH TIES ";
+            }
+            sql += "* ";
             sql += "FROM articulospedimentos ";
             sql += "WHERE artp_consecutivo > " + consecutivoValor.ToString();
+            if (maximo > 0)
+            {
+                sql += " ORDER BY artp_consecutivo ASC ";
+            }
 
             return ClassConexion.LeerTablaNube(sql);
         }
